The trip register can narrow trips down to a given employee, account, project or region, but it cannot list the trips that have none. An empty filter means all, so an office clearing up unfinished trips has to open them one by one. Let a register search ask for trips that lack an employee, account, project, starting region, destination region or accounting entry, in any combination. Callers should also be able to learn what a single trip lacks, and how many trips in a list lack each of these. Searches that do not ask for this must return what they do today.

The register's filters live in the nested Search, and its own summary states the rule: a null filter object means all. That is a sensible default, but it uses up the only value that could have meant "none". With Project left null the user gets trips with a project and trips without one, mixed together. Nothing else among the arguments that GetBy passes on expresses absence.

The gap matters because a trip can evidently exist half filled. Load is written so that a trip without MID or Property does not throw, and Persist takes a withVoucher flag, so a trip without an accounting entry is probably a normal state for a while. Someone has to come back to such trips, and the register is where they would look.

I want one additional filter on Search rather than a second meaning for the existing ones. A sentinel object, say a special ProjectVO standing for "no project", would travel into the DAO call as if it were a real project, and every screen that shows the chosen filter would have to recognise it. A separate boolean per association would work, but six booleans are clumsy to combine and to hand around. A flags enum fits: MissingParts, with None as zero, one bit for each part and All for the lot.

The parts I cover are Employee, Account, Project, RegionFrom, RegionTo and Entry. Four of them have the same name on Search and on the trip, so the pairing is plain. Entry has no filter today, yet it is what tells a trip with an accounting entry from one without. For the employee the trip's association is EmpID, which is probably the counterpart of the Employee filter; the mapping should confirm that. I leave Car, Customer and the Trip material filter out, because I would be guessing which trip association answers to each, and a wrong guess would send people to the wrong trips.

Where to filter is the main decision. Doing it in the query would be the cheaper way for large registers, but GetBy on TripDAO takes a fixed list of nineteen arguments, and widening it means altering the DAO as well. Filtering the returned trips keeps the whole feature in this class. The cost is that the query still fetches every trip that meets the other filters. Since a search carries dates, codes and the rest, users can keep that set small, and the check itself only asks whether an association is null.

That check should not cause extra loading. With the usual mapping an absent reference is null and a present one is at least a proxy, so comparing with null probably does not touch the database. What does need checking is the query behind TripDAO: if it joined one of these associations strictly, trips lacking it would already be absent from the result, and no filter applied afterwards could bring them back.

When several parts are asked for, a trip could qualify by lacking any of them or only by lacking all of them. I choose any. The purpose is a list of trips that need attention, and a trip with no employee needs it whether or not its project is filled in. Someone who wants a single kind of gap asks for a single part.

Take three trips that meet the other filters: A has everything but EmpID, B is complete, and C has everything but Project. Today a search with Employee and Project left null returns A, B and C, and no setting of those two separates A and C from B. With Missing at None the answer is still A, B and C. With Missing set to Project it is C alone, and with Employee combined with Project it is A and C, in the order the DAO returned them.

The new filter combines with the old ones by narrowing what they leave. A search for a particular employee together with Missing set to Project gives that employee's trips without a project. A search for a particular employee together with Missing set to Employee is a contradiction and gives an empty list, which is the honest answer and needs no special handling.

Existing callers need to see no difference. The register screens create a fresh Search, and a fresh Search has Missing at None. In that case GetBy returns the very list the DAO gave, not a copy, so even a caller that relies on the kind of list it receives is unaffected. Only when Missing is set does the result become a new List built from the matching trips.

A filter alone leaves the user wondering why a trip is in the list once several parts are combined. GetMissing answers that for one trip by returning the combined flags: for A it gives Employee, for B it gives None. It reads the object as it stands, so the trip card can also use it on a trip that is not saved yet. CountMissing does the same for a list already in hand, so a screen can show totals without running the search again. For A, B and C it gives 1 for Employee, 1 for Project and 0 for each of the other four. I keep the zeros in, so a caller can read any single part without first testing for its key.

All three must agree on what "missing" means, so the pairing of part and association belongs in one place. A private dictionary from MissingParts to a function on the trip does that: GetMissing walks it, GetBy relies on GetMissing, and CountMissing counts over the same entries. A seventh part would then take an enum value, its place in All and one dictionary entry. None and All are not entries, so they never turn up as keys in the counts.

Some comments stop being true and have to follow. The header says GetBy hands all filters to TripDAO and calls the remaining members plain DAO reads; the comment inside GetBy says the dates go along with every other filter. Load deserves a remark too: the associations behind the six parts are all in the list it loads already, so nothing has to be added there, but whoever trims that list later should know that GetMissing reads them.

Tests should pin down that a default search returns the same trips as before, that a single part returns only trips lacking it, and that two parts together return trips lacking either. One case should combine an ordinary filter with Missing. For GetMissing, a complete trip should give None and an empty one should give All, which also guards against a part that is in the enum but not in the dictionary. For CountMissing, an empty list should still give six keys, all at zero. A run against the real database with a trip that has no project would settle the question about joins.

@@ -1,11 +1,14 @@
 /*
  * Backs the trip screens: the nested Search carries the register's filters and GetBy hands all of
- * them to TripDAO. Single trips are fetched by id or by code within a property, then passed
- * through the private Load so the trip card's associations are filled. Trip and pay sheet writes
- * run their BE inside Write; the remaining members are plain DAO reads on the current session.
+ * them but Missing to TripDAO; Missing is applied here, to the trips that come back. Single trips
+ * are fetched by id or by code within a property, then passed through the private Load so the trip
+ * card's associations are filled. GetMissing and CountMissing tell what trips already in hand
+ * lack, without a query of their own. Trip and pay sheet writes run their BE inside Write; the
+ * remaining reads are plain DAO reads on the current session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Business.Lists;
 using Business.Trip;
 using Data.DAO;
@@ -22,7 +25,39 @@
 	/// <summary>Trips: the register, the trip card and the driver pay sheet.</summary>
 	public class TripFDM : BaseFDM
 	{
-		/// <summary>The register's filters; a null filter object means all.</summary>
+		/// <summary>The parts a trip can lack; several can be combined.</summary>
+		[Flags]
+		public enum MissingParts
+		{
+			None = 0,
+			Employee = 1,
+			Account = 2,
+			Project = 4,
+			RegionFrom = 8,
+			RegionTo = 16,
+			/// <summary>The accounting entry of the trip.</summary>
+			Entry = 32,
+			All = Employee | Account | Project | RegionFrom | RegionTo | Entry
+		}
+
+		/// <summary>
+		/// Where a trip keeps each part; the part is missing when the function gives null. Every
+		/// single part of MissingParts has its entry here, None and All have none.
+		/// </summary>
+		private static readonly Dictionary<MissingParts, Func<TripVO, object>> _parts = new Dictionary<MissingParts, Func<TripVO, object>>
+		{
+			{ MissingParts.Employee, t => t.EmpID },
+			{ MissingParts.Account, t => t.Account },
+			{ MissingParts.Project, t => t.Project },
+			{ MissingParts.RegionFrom, t => t.RegionFrom },
+			{ MissingParts.RegionTo, t => t.RegionTo },
+			{ MissingParts.Entry, t => t.Entry }
+		};
+
+		/// <summary>
+		/// The register's filters; a null filter object means all. Trips that have none of
+		/// something are asked for with Missing.
+		/// </summary>
 		public class Search : BaseFromToSearch
 		{
 			public tblCostsVO Car { get; set; }
@@ -50,14 +85,35 @@
 			/// Unlike the two status filters above, this one has no All default and starts as null.
 			/// </summary>
 			public TripVO.TripStatuses? TripStatus { get; set; }
+			/// <summary>
+			/// Keeps only the trips that lack at least one of these parts; None keeps them all.
+			/// It narrows what the other filters leave, so asking for an employee and for trips
+			/// without one finds nothing.
+			/// </summary>
+			public MissingParts Missing { get; set; } = MissingParts.None;
 		}
 
 		public IList<TripVO> GetBy(Search s)
 		{
-			// The inherited From and To dates go along with every other filter in one call;
-			// Account comes last in the arguments though it is declared third.
-			return Dao<TripDAO>().GetBy(s.Code, s.Car, s.Customer, s.Employee, s.Trip, s.From, s.To, s.Project, s.RegionFrom, s.RegionTo,
+			// The inherited From and To dates go along with every other filter but Missing in one
+			// call; Account comes last in the arguments though it is declared third.
+			IList<TripVO> trips = Dao<TripDAO>().GetBy(s.Code, s.Car, s.Customer, s.Employee, s.Trip, s.From, s.To, s.Project, s.RegionFrom, s.RegionTo,
 				s.Property, s.FromCode, s.ToCode, s.PropertiesID, s.InvoicePostStatus, s.isAccountPosted, s.TripStatus, s.OrderBy, s.Account);
+
+			if (s.Missing == MissingParts.None) return trips;
+
+			// The DAO reads a null filter as all, so it cannot be asked for trips without
+			// something; they are picked out here, in the order the DAO gave them.
+			return trips.Where(t => (GetMissing(t) & s.Missing) != MissingParts.None).ToList();
+		}
+
+		/// <summary>
+		/// How many of the trips lack each part. Every single part is a key, with 0 when no trip
+		/// lacks it; a trip that lacks several parts is counted under each of them.
+		/// </summary>
+		public IDictionary<MissingParts, int> CountMissing(IList<TripVO> trips)
+		{
+			return _parts.ToDictionary(p => p.Key, p => trips.Count(t => p.Value(t) == null));
 		}
 
 		public PropertiesVO GetPropertyByCode(string code)
@@ -87,6 +143,20 @@
 			return Load(Dao<TripDAO>().GetByCode(code, property));
 		}
 
+		/// <summary>
+		/// The parts this trip lacks, combined, or None when it has them all. Reads the trip as it
+		/// stands, so it also answers for one that is not saved yet.
+		/// </summary>
+		public MissingParts GetMissing(TripVO trip)
+		{
+			MissingParts missing = MissingParts.None;
+			foreach (KeyValuePair<MissingParts, Func<TripVO, object>> part in _parts)
+			{
+				if (part.Value(trip) == null) missing |= part.Key;
+			}
+			return missing;
+		}
+
 		public TripVO GetNewTrip(PropertiesVO property)
 		{
 			return new TripBE().GetNewTrip(property);
@@ -139,6 +209,8 @@
 		/// <summary>Loads what the trip card reads from a trip.</summary>
 		private static TripVO Load(TripVO trip)
 		{
+			// The associations GetMissing looks at are all among these; keep them here when the
+			// list changes.
 			// The ?. forms keep a trip without MID or Property from throwing a null reference
 			// while their nested associations are loaded.
 			return Load(trip, t => t.MID, t => t.MID?.AID, t => t.Account, t => t.COID, t => t.EmpID, t => t.UID, t => t.MaterialId, t => t.Project,
